Creating an account is asynchronous only up to its first answer. When the server reports status 18 or 19, CreateAccount holds a thread for the whole key request, and a fault in that second step reaches the caller wrapped in an AggregateException, while a fault in the first post arrives as itself. Both account commands should wait without holding a thread, and faults from the key step or from reading a response body should arrive unwrapped. The two commands should also stop carrying separate copies of the same request code. Signatures, headers sent and returned values stay as they are.

CreateAccount starts out well: it awaits its post with ConfigureAwait(false). Once the response is in, though, it falls back to synchronous waiting. The body is read through ReadAsStringAsync().Result, and when the status number is 18 or 19 the method calls CreateSshKey and takes .Result of that as well. The second one matters most, because CreateSshKey performs a complete HTTP round trip of its own, and some thread sits idle until it ends.

The first .Result costs less than it looks. PostAsync in this form completes only after the response content has been buffered, so reading the string normally has nothing left to wait for. I still want it awaited, partly because a fault there gets the same wrapping, and partly because a leftover .Result in an async method invites the next one. The key request is where real time goes: if the server takes three seconds to set up the key, a thread is tied up for those three seconds.

The wrapping is the part a caller can notice. If the connection drops during the account post, awaiting CreateAccount throws HttpRequestException. If it drops during the key post, .Result turns the same HttpRequestException into an AggregateException, and that is what the awaiting caller receives. A handler written for the first case misses the second, although both are the same network failure within one operation. A caller who blocks on the returned task gets an AggregateException inside another one.

Timeouts show the same split. HttpClient reports one as a TaskCanceledException. From the first post it leaves CreateAccount as a cancelled task; from the key post it is wrapped, so the task ends up faulted instead. With the key step awaited, both timeouts look alike. This is a deliberate change, and the task names it, because code that catches AggregateException around an awaited CreateAccount would have to catch the underlying type from now on. Whether any such handler exists still has to be checked.

The smallest repair would be to swap each .Result for an await and stop. I don't think that is enough here, since the two methods are nearly the same code twice: the same client, the same three account headers, the same credential line, the same post, the same success check and the same deserialisation. They differ in the command name, in the groesse header and in what they do with the parsed response. The blocking body read is already present in both copies, which shows how such a weakness spreads.

So I put the exchange into one private method, SendCommand, which takes the command name, the three account values and an optional size, and returns the parsed Response or null. CreateAccount keeps only the decision on the status number, and CreateSshKey keeps only the step from Content to string. I prefer this to making CreateSshKey itself the general method, because it is public and returns a string, whereas CreateAccount needs the status number before anything is reduced to text.

The size needs some care. The account command sends no groesse header today, and the server may well treat an unexpected one as meaningful, so the shared method must not add it there. I make the parameter a nullable int that defaults to null and write the header only when a value is present. A sentinel such as 0 or -1 would be worse: CreateSshKey accepts any int now and sends its decimal text, and a caller passing 0 should still send "0". The header also keeps its position ahead of the authorization value, which is computed exactly as before, once per request.

Take a call with the default size where the server answers the account command with status 18 and the key command with some Content. Under the present lines the first post carries no groesse header, the second carries "4096", and the text of Content comes back after a thread has waited for it. Under the new lines both posts carry the same headers and the same text comes back, but the method is suspended during the second post. If the server answers the account command with 7 instead, both versions return null and never send the key command.

The null results need checking one by one. An unsuccessful HTTP status now makes SendCommand return null, and a body that deserialises to null does the same, so CreateAccount returns null at its own null check in either case. CreateSshKey gets there through the null-conditional access on the response, and a response whose Content is null still yields null as well. A response lacking ResponseStatus altogether would fail in CreateAccount just as it does today; I leave that alone, because it is a separate question.

One side effect is welcome. At present the key request runs inside the using block of the first HttpClient, so that client stays alive until the second one has finished. With the exchange in its own method, the first client is disposed before the key command begins. Nothing from it is needed by then, since the response has already been parsed into an object.

The public surface stays put. CreateAccount keeps its default of 4096, CreateSshKey keeps its four parameters, and both still return Task of string. The comments have to move along with the code: the explanation of the daily credential belongs beside the one remaining place that builds it, and the size comment should say that only the key command carries one. The header comment gains a sentence on the shared path and on faults arriving unwrapped.

A test would want a small local HTTP listener that records headers and plays back chosen answers. It should pin down that status 18 and 19 each lead to a second request with userSetSshKey and the given size, that another number leads to no second request and null, and that the account request has no groesse header. The most valuable case closes the connection during the key request and expects HttpRequestException from the awaited CreateAccount. A delayed key answer could also confirm that the returned task is still incomplete while the caller carries on.

@@ -4,6 +4,8 @@
  * headers. CreateAccount sends the account command and, when the response status number is 18 or
  * 19, calls CreateSshKey with the same credentials and cloud size and returns that result. Both
  * methods return null when the HTTP status is not a success or the response deserializes to null.
+ * Both commands go through SendCommand and are awaited throughout, so a fault in either request
+ * reaches the caller as itself and not inside an AggregateException.
  */
 using Ralvitix.LogikCS.Exceptions;
 using Ralvitix.LogikCS.Tools;
@@ -36,13 +38,46 @@
         public async Task<string> CreateAccount(string accountName, string accountPasswort, string stickId, int cloudgroesse = 4096)
         {
 
+            // The account command carries no cloud size; only the key command does.
+            Response responsedaten = await SendCommand("userSetNewAccount", accountName, accountPasswort, stickId).ConfigureAwait(false);
+            if (responsedaten == null)
+                return null;
+
+            // Any other status number gives null, even though the HTTP call succeeded.
+            if (responsedaten.ResponseStatus.Number == 18 || responsedaten.ResponseStatus.Number == 19)
+            {
+                // The default cloud size of 4096 is passed through unchanged when the
+                // caller gives none.
+                return await CreateSshKey(accountName, accountPasswort, stickId, cloudgroesse).ConfigureAwait(false);
+            }
+            return null;
+        }
+
+        public async Task<string> CreateSshKey(string accountName, string accountPasswort, string stickId, int cloudgroesse)
+        {
+            Response responsedaten = await SendCommand("userSetSshKey", accountName, accountPasswort, stickId, cloudgroesse).ConfigureAwait(false);
+
+            // A missing response and a response without Content both yield null through the
+            // null-conditional calls.
+            return responsedaten?.Content?.ToString();
+        }
+
+        // Sends one command and returns the parsed response, or null when the HTTP status is not
+        // a success or the body deserializes to null.
+        private async Task<Response> SendCommand(string command, string accountName, string accountPasswort, string stickId, int? cloudgroesse = null)
+        {
+
             using (HttpClient client = new HttpClient() { BaseAddress = new Uri(_server.BasisUrlUserApi) })
             {
 
-                client.DefaultRequestHeaders.Add("Command", "userSetNewAccount");
+                client.DefaultRequestHeaders.Add("Command", command);
                 client.DefaultRequestHeaders.Add("AccountLogin", accountName);
                 client.DefaultRequestHeaders.Add("AccountPasswort", accountPasswort);
                 client.DefaultRequestHeaders.Add("stickId", stickId);
+                // The header is left out when the command has no size. Otherwise the size goes
+                // out as its decimal text, so 4096 becomes "4096".
+                if (cloudgroesse.HasValue)
+                    client.DefaultRequestHeaders.Add("groesse", cloudgroesse.Value.ToString());
                 // The credential is the MD5 string of the account name followed by the current
                 // local date in yyyy-MM-dd form, so it changes daily.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Strings.GetMd5String(accountName + DateTime.Now.ToString("yyyy-MM-dd")));
@@ -50,47 +85,8 @@
                 var result = await client.PostAsync(_server.BasisUrlUserApi, new StringContent(string.Empty, Encoding.UTF8, "application/json")).ConfigureAwait(false);
                 if (result.IsSuccessStatusCode)
                 {
-                    Response responsedaten = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(result.Content.ReadAsStringAsync().Result);
-                    if (responsedaten == null)
-                        return null;
-
-                    // Any other status number gives null, even though the HTTP call succeeded.
-                    if (responsedaten.ResponseStatus.Number == 18 || responsedaten.ResponseStatus.Number == 19)
-                    {
-                        // The default cloud size of 4096 is passed through unchanged when the
-                        // caller gives none.
-                        return CreateSshKey(accountName, accountPasswort, stickId,cloudgroesse).Result;
-                    }
-                    return null;
-                }
-
-            }
-            return null;
-        }
-
-        public async Task<string> CreateSshKey(string accountName, string accountPasswort, string stickId, int cloudgroesse)
-        {
-
-            using (HttpClient client = new HttpClient() { BaseAddress = new Uri(_server.BasisUrlUserApi) })
-            {
-
-                client.DefaultRequestHeaders.Add("Command", "userSetSshKey");
-                client.DefaultRequestHeaders.Add("AccountLogin", accountName);
-                client.DefaultRequestHeaders.Add("AccountPasswort", accountPasswort);
-                client.DefaultRequestHeaders.Add("stickId", stickId);
-                // The size goes out as its decimal text, so 4096 becomes "4096".
-                client.DefaultRequestHeaders.Add("groesse", cloudgroesse.ToString());
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Strings.GetMd5String(accountName + DateTime.Now.ToString("yyyy-MM-dd")));
-
-                var result = await client.PostAsync(_server.BasisUrlUserApi, new StringContent(string.Empty, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                if (result.IsSuccessStatusCode)
-                {
-                    Response responsedaten = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(result.Content.ReadAsStringAsync().Result);
-                    if (responsedaten == null)
-                        return null;
-
-                    // A response without Content yields null through the null-conditional call.
-                    return responsedaten.Content?.ToString();
+                    string inhalt = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(inhalt);
                 }
 
             }
